A report wrapper is good for a single run. It takes the package data, title and margins once, when it is constructed, and a second Run lays the sections out again on the report that already has them. Anyone who keeps a wrapper open while measurements are added therefore cannot bring the report up to date.

Running again should give a clean report from the current package data and the current options, title included. The report object from the earlier run may be disposed and replaced. The first run must behave exactly as it does now.

The constructor does everything that ties a report to its data. It creates the blank template, loads the full package XML into a data source, stores the title, applies the logo, and sets margins, orientation and print width. The comment above LoadXML says outright that data added to the package later is not seen by this instance. Nothing outside the constructor loads that data again.

Run then calls ReportBuilder.CreateReport with the same template field and runs it. The comment there says this builds the report's sections from the options. On a second call the template already carries the sections from the first, so they are probably added twice, or the builder fails on the duplicates. I have to check which of the two it is, but neither is a usable result.

Take a wrapper constructed when the package holds three measurements, with two more added after the first run. Today a second Run still binds the XML with three measurements, on a template that has been laid out once before. With the new code the second Run creates a fresh template, loads the XML holding five, and lays the sections out once.

The options have the same problem. With a paper width of 8.5 and both side margins at 1, the constructor sets PrintWidth to 6.5. If the left margin is then changed to 0.5 on the same options object, a second Run today keeps 6.5, because the width is computed only in the constructor. In the new code it is computed again on the second run and comes out as 7. The title follows the same pattern, since it is copied into a readonly field.

I considered reloading only the data source on the existing template. That would cure the stale measurements but leave the old sections in place, and I would have to strip them out without knowing everything the builder puts there. A new template avoids the question, because it starts from the same state the constructor gives the first run.

So the constructor body becomes CreateTemplate, which returns a fully configured template and reads everything from the stored options and the package. The constructor stores the options first, because CreateTemplate now depends on that field, then calls it and takes the title. The steps inside keep their order: data before options, margins before PrintWidth. For the first run the report is therefore set up just as it is today.

I could also leave Run alone and add a separate public refresh call. Then every holder would need to know that a plain second Run is broken and remember to refresh first. Making Run itself repeatable needs no new public member and leaves the safe path as the only one.

Run needs to know whether the current template has been used, and layoutStarted records that. I set it before calling CreateReport, not after Run succeeds. If the builder throws halfway, the template may hold some of its sections, and the next attempt should start clean instead of building on top of them.

The first Run deliberately keeps the data loaded at construction. Reloading there as well would be simple, but it would change what existing callers get if the package changes between the two calls. The comment beside LoadXML has to change, since later data is now seen once the report is run again.

Replacement order matters when loading fails. The new template is created and assigned before the previous one is disposed. If CreateTemplate throws, for instance on XML that will not load, the field still refers to the last report, and its document and title remain as they were. The exception reaches the caller as it would from the constructor.

Disposal now happens in two places, so the pair of calls, document first and then report, moves into DisposeTemplate. Dispose still nulls the field afterwards. Run checks that the field is not null before replacing anything, so a disposed wrapper is not quietly brought back to life by another Run; it passes the null on to the builder just as it does now.

The visible consequence is that ActiveReportObject returns a different object after a repeated run, and the earlier one is disposed. The viewer form reads that property when it initialises its viewer and when it exports, so it fits this model, but any code that runs a held wrapper again must hand the new object to its viewer. I put that in the comments on both the property and Run, because a saved reference would otherwise fail in a confusing way.

The logo needs a little care. When the package has an image under the chosen name, it is written into the options object, and otherwise LogoImage keeps its existing value. On a repeated run that value may be the one an earlier run put there, which follows from the present rule and which I leave alone. It still has to be checked that disposing a report does not dispose an image the options share with it.

A test should construct a wrapper, run it, keep the report object, add measurements and change the title and a margin, then run again. It should assert that the object differs, that Title matches the changed options, that PrintWidth reflects the new margin, and that the page content contains the added measurements with each section appearing once. A second case should make the reload fail and check that the earlier report object is still the one returned. The existing single-run export checks should pass untouched.

@@ -17,22 +17,42 @@
         /// <summary>
         /// Kept so callers can name the report file after the report title.
         /// </summary>
-        readonly string reportTitle;
+        string reportTitle;
         Templates.BlankReportTemplate rpt;
         readonly ReportRenderOptions reportOptions;
 
         /// <summary>
+        /// True once a run has begun to build sections, so the template cannot be laid out again.
+        /// </summary>
+        bool layoutStarted;
+
+        /// <summary>
         /// Construct an ActiveReportWrapper to run a report from the report package XML.
+        /// The first run shows the package data as it is now; each later run loads the data and
+        /// reads the options again.
         /// </summary>
         /// <param name="reportOptions"></param>
         public ActiveReportWrapper(ReportRenderOptions reportOptions)
         {
+            // CreateTemplate reads the options from the field, so it has to be set first.
+            this.reportOptions = reportOptions;
+            rpt = CreateTemplate();
+
+            // Store the report title in order to provide a default name for the report file
+            reportTitle = reportOptions.title;
+        }
+
+        /// <summary>
+        /// Create a report without sections, bound to the current package data and configured
+        /// from the current options.
+        /// </summary>
+        private Templates.BlankReportTemplate CreateTemplate()
+        {
             // Create a blank report template, which provides the foundation which is configured
             // based on report options.
-            rpt = new Templates.BlankReportTemplate(reportOptions);
-            // Gives the generated document the fixed name "TelviRixReport".
-            rpt.Document.Name = "TelviRixReport";
-            this.reportOptions = reportOptions;
+            var template = new Templates.BlankReportTemplate(reportOptions);
+            // Gives the generated document its fixed name.
+            template.Document.Name = "TelviRixReport";
 
             // Create a data source and load it with the TelviRix report data 
             var dataSource = new XMLDataSource
@@ -40,13 +60,10 @@
                 RecordsetPattern = string.Format(@"//{0}/{1}/{2}", "Sequence", "SignalPath", "Measurement")
             };
 
-            // The whole report package XML is loaded when the wrapper is built, so data added to
-            // the package later is not seen by this instance.
+            // The whole report package XML is loaded when the template is created, so data added
+            // to the package later is seen only once the report is run again.
             dataSource.LoadXML(ReportPackage.Instance.GetReportXml());
-            rpt.DataSource = dataSource;
-
-            // Store the report title in order to provide a default name for the report file
-            reportTitle = reportOptions.title;
+            template.DataSource = dataSource;
 
             // Apply any options specified
 
@@ -60,25 +77,27 @@
             }
 
             // Set the printer name to blank; this indicates that the default server should be used
-            rpt.Document.Printer.PrinterName = "";
+            template.Document.Printer.PrinterName = "";
 
             // Set margins
-            rpt.PageSettings.Margins.Left = reportOptions.marginLeft;
+            template.PageSettings.Margins.Left = reportOptions.marginLeft;
             // Margins are applied before PrintWidth is computed, since that width is derived from
             // them.
-            rpt.PageSettings.Margins.Right = reportOptions.marginRight;
-            rpt.PageSettings.Margins.Top = reportOptions.marginTop;
-            rpt.PageSettings.Margins.Bottom = reportOptions.marginBottom;
+            template.PageSettings.Margins.Right = reportOptions.marginRight;
+            template.PageSettings.Margins.Top = reportOptions.marginTop;
+            template.PageSettings.Margins.Bottom = reportOptions.marginBottom;
 
             // Ensure orientation is portrait
-            rpt.PageSettings.Orientation = PageOrientation.Portrait;
+            template.PageSettings.Orientation = PageOrientation.Portrait;
 
             // Adjust report width to page margins
-            rpt.PrintWidth = rpt.PageSettings.PaperWidth - reportOptions.marginLeft - reportOptions.marginRight;
+            template.PrintWidth = template.PageSettings.PaperWidth - reportOptions.marginLeft - reportOptions.marginRight;
+
+            return template;
         }
 
         /// <summary>
-        /// Get the reports title
+        /// Get the reports title, as the options gave it when the current report was created
         /// </summary>
         public string Title
         {
@@ -89,7 +108,8 @@
         }
 
         /// <summary>
-        /// Get the exposed Active Reports object
+        /// Get the exposed Active Reports object. Each run after the first puts a new object here
+        /// and disposes the previous one, so do not hold on to it from one run to the next.
         /// </summary>
         public ActiveReport ActiveReportObject
         {
@@ -100,10 +120,26 @@
         }
 
         /// <summary>
-        /// Run the report- this call does not return until the report has been closed
+        /// Run the report- this call does not return until the report has been closed.
+        /// Running again starts over with the current package data and options, and replaces
+        /// ActiveReportObject.
         /// </summary>
         public void Run()
         {
+            if (layoutStarted && rpt != null)
+            {
+                // The new report is created before the old one is disposed, so a failure while
+                // loading the data leaves the last report in place.
+                var previous = rpt;
+                rpt = CreateTemplate();
+                reportTitle = reportOptions.title;
+                DisposeTemplate(previous);
+            }
+
+            // Set before the sections are built, so that a layout which fails halfway is not
+            // built upon by the next run.
+            layoutStarted = true;
+
             // Builds the report's sections from the options before Run, so the layout exists when
             // rendering starts.
             ReportBuilder.CreateReport(reportOptions, rpt, reportTitle);
@@ -111,6 +147,15 @@
             // Run the report
             rpt.Run();
 
+        }
+
+        /// <summary>
+        /// Dispose a report together with its document, the document first.
+        /// </summary>
+        private static void DisposeTemplate(Templates.BlankReportTemplate template)
+        {
+            template.Document.Dispose();
+            template.Dispose();
         }
 
         #region IDisposable 
@@ -123,8 +168,7 @@
         {
             if (rpt != null)
             {
-                rpt.Document.Dispose();
-                rpt.Dispose();
+                DisposeTemplate(rpt);
                 rpt = null;
             }
         }
